The logic for walking an array slice is written out twice in QuickEnumerators. ArrayEnumeratorGeneric keeps its own index, bound, offset and array, with its own advance, read and rewind code, next to ArrayEnumerator, which does the same job. The whole-array constructors also each spell out the starting state by hand. A fix to the bound or to the null array rule has to be made in several spots, and the two can drift apart. Please have the array walk defined in one place. Callers must see no difference: same types, constructors, items, null handling and allocations.

ArrayEnumeratorGeneric is a full second implementation of the array walk. It stores count, index, offset and collection, sets them in two constructors, and carries its own MoveNext, Current and Reset. The only things it really adds are the generic interfaces. It even builds an ArrayEnumerator over the same slice when asked for the non-generic enumerator, so the two structs already have to agree on what offset and count mean, and nothing but discipline keeps them in agreement.

The starting state is repeated as well. The whole-array constructor of each struct sets index to -1, offset to 0 and count to the array length, or -1 for a null array. That is just the slice constructor called with offset 0 and that bound, since offset - 1 is -1. So I have the whole-array constructor of ArrayEnumerator chain to its three-argument one, and the null rule, along with the comment that explains it, stays in that one spot.

For the generic struct I hold an ArrayEnumerator<T> in a field called walk and forward to it. Both constructors build the field, MoveNext and Reset call through to it, and both Current properties read from it. A shared base class is not open to structs, and turning either type into a class would cost an allocation per foreach, which defeats the purpose of these types. A static helper taking index and count by ref would share the comparison but leave the four fields and the constructors duplicated.

The trap here is that walk is a mutable struct. Calling MoveNext on a readonly struct field advances a temporary copy, so on a non-empty slice it would return true every time while the stored index never moved. The field therefore has to stay non-readonly, and I put a comment on it, because marking it readonly looks like a harmless tidy-up. Copying the outer struct copies walk by value, so the public GetEnumerator that returns this still hands out an independent position.

The interface GetEnumerator methods need care. Today they construct a new enumerator from collection, offset and count, so the result begins at the start of the slice wherever the current instance stands. The outer struct no longer has those fields, so I copy the value, call Reset on the copy and return it. Returning walk or this directly would leak the current position. The non-generic path still returns a boxed ArrayEnumerator<T>, the generic one still a boxed ArrayEnumeratorGeneric<T>, each with a single box at the return.

Take the array 10, 20, 30, 40 with offset 1 and count 3. Under the present lines index starts at 0, MoveNext moves it to 1 and then 2, both below 3, and the third call reaches 3 and returns false, giving 20 and 30. Forwarding gives the same two items, because count passes through untouched as an absolute end bound. ArrayCollection relies on that reading, since it passes offset + size as the last argument. With a null array, count is -1 and index -1, so the first MoveNext compares 0 with -1 and returns false, both before and after.

This rests on ArrayEnumerator having the same slice constructor, MoveNext, Current and Reset as the generic struct has now. I should compare them member by member before relying on it, including what Current does before the first MoveNext: in the generic struct it indexes the array directly, so offset 0 throws, and that exception should stay. The extra call level is probably inlined by the JIT, and the stored state is still one array reference and three integers.

Tests should run both structs over the same inputs and expect identical sequences: a whole array, an inner slice such as the one above, an empty array and a null one. They should also advance an enumerator one step, ask for a new one through IEnumerable<T> and through IEnumerable, and check that each begins at the first item of the slice while the advanced one keeps its place. A last case calls Reset after a partial walk and expects the slice from its offset again.

@@ -28,14 +28,11 @@
       int offset;
       T[] collection;
 
+      // For a null array count is -1, so the first MoveNext moves index to 0, which is not below
+      // -1, and the walk is empty.
       public ArrayEnumerator(T[] collection)
-      {
-        index = -1;
-        offset = 0;
-        this.collection = collection;
-        // For a null array count is -1, so the first MoveNext moves index to 0, which is not below
-        // -1, and the walk is empty.
-        count = collection != null ? collection.Length : -1;
+        : this(collection, 0, collection != null ? collection.Length : -1)
+      {
       }
 
       public ArrayEnumerator(T[] collection, int offset, int count)
@@ -94,36 +91,33 @@
     /// </summary>
     public struct ArrayEnumeratorGeneric<T> : IEnumerable<T>, IEnumerator<T>
     {
-      int count;
-      int index;
-      int offset;
-      T[] collection;
+      /// <summary>
+      /// Does the actual walking. It is a mutable struct, so the field must not be readonly, or
+      /// MoveNext and Reset would act on a copy of it.
+      /// </summary>
+      ArrayEnumerator<T> walk;
 
       public ArrayEnumeratorGeneric(T[] collection)
       {
-        index = -1;
-        offset = 0;
-        this.collection = collection;
-        count = collection != null ? collection.Length : -1;
+        walk = new ArrayEnumerator<T>(collection);
       }
 
       public ArrayEnumeratorGeneric(T[] collection, int offset, int count)
       {
-        index = offset - 1;
-        this.count = count;
-        this.offset = offset;
-        this.collection = collection;
+        walk = new ArrayEnumerator<T>(collection, offset, count);
       }
 
 
       #region IEnumerator
 
-      object IEnumerator.Current { get { return collection[index]; } }
+      object IEnumerator.Current { get { return walk.Current; } }
 
       IEnumerator IEnumerable.GetEnumerator()
       {
         // The non-generic path returns the non-generic struct, boxed, over the same slice.
-        return new ArrayEnumerator<T>(collection, offset, count);
+        ArrayEnumerator<T> start = walk;
+        start.Reset();
+        return start;
       }
 
       #endregion
@@ -136,7 +130,9 @@
       /// </summary>
       IEnumerator<T> IEnumerable<T>.GetEnumerator()
       {
-        return new ArrayEnumeratorGeneric<T>(collection, offset, count);
+        ArrayEnumeratorGeneric<T> start = this;
+        start.Reset();
+        return start;
       }
 
       public ArrayEnumeratorGeneric<T> GetEnumerator()
@@ -144,16 +140,16 @@
         return this;
       }
 
-      public T Current { get { return collection[index]; } }
-
-      public bool MoveNext()
-      {
-        return (++index) < count;
-      }
-
-      public void Reset()
-      {
-        index = offset - 1;
+      public T Current { get { return walk.Current; } }
+
+      public bool MoveNext()
+      {
+        return walk.MoveNext();
+      }
+
+      public void Reset()
+      {
+        walk.Reset();
       }
 
       public void Dispose()
